Starting and stopping the SMTP listener misbehaves. stop() ends the accept loop by aborting its thread, and the failure this causes is reported through onException as if it were a real error. On runtimes without thread abort, the thread keeps running until the socket is closed, and that failure is reported as well. If the port cannot be bound, start() still reports the listener as open, and the error arrives later from the background thread. Starting the listener twice launches a second accept loop.

The listener needs a clean lifecycle. A bind failure should be reported from start() and leave Open false. A repeated start should do nothing. stop() should end the loop quietly and wait for it to finish. A stopped listener should be restartable. A connection that was accepted but never handed to a handler should be closed, not leaked.

Today start() creates a background thread, starts it and sets _open to true as soon as Thread.Start returns. All the real work happens later in run(). That method calls _serverCommunication.Start() to bind the port and then loops forever on AcceptTcpClient. Any exception ends the loop and goes to treatException with "run()". So _open only records that a thread was launched. It says nothing about whether the port was actually bound.

Take a port that is already in use. start() returns and Open is true. Shortly afterwards the listening thread fails in TcpListener.Start and onException receives a wrapper whose message names "Method: run().". The service reads Open to decide whether to call stop(), so it sees a listener that claims to be open but never accepted anything. Nothing reported the failure when start() returned. It only shows up later, from another thread.

stop() has the opposite problem. It calls thrListening.Abort(), and the comment admits that run then reports the abort through onException like any other failure. So every orderly shutdown hands the subscriber an exception. On runtimes where Abort is not supported, it throws PlatformNotSupportedException, which the empty catch swallows. The thread goes on blocking in AcceptTcpClient until _serverCommunication.Stop() breaks it, and that SocketException is reported instead. Either way a normal stop looks like an error, and a test that collects errors gets one entry per shutdown. stop() also does not wait for the thread, so the caller cannot tell when the loop has actually exited.

Two smaller gaps are in the same area. Nothing stops start() from running twice. A second call builds a second thread whose run() calls Start on the same TcpListener and then competes for accepts. And if the SMTPClientHandler constructor or its start() throws, the TcpClient just accepted is dropped without being closed. The peer is left connected to nobody.

My plan is to bind the port in start(), on the caller's thread. Only after binding succeeds do I set _open and launch the thread. The accept loop then runs only while the listener is open and its thread is the one start() recorded. A bind failure becomes a synchronous failure of start(): onException is raised with "start()" and Open stays false. In the port-in-use example, Open is now false right after start(), and the wrapped message reads "Method: start()." instead of "Method: run().". A caller can notice that difference, and I want the task to name it.

For stopping I drop Abort entirely. stop() clears _open, stops the TcpListener, and then joins the thread. Stopping the TcpListener makes the blocked AcceptTcpClient throw. run() catches that, sees it is no longer the current open listener, and returns without reporting. This is the normal way to end a blocking accept, and it needs no feature that newer runtimes remove. A cancellation-token or async-accept rewrite would also work, but it would change the threading model and the handler hand-off more than this problem needs. The synchronous loop with a flag check fits the file as it is.

The flag and the thread reference are now shared between the caller and the listening thread, so I add a lock object. start() and stop() change _open and thrListening under it. _open becomes volatile, because the Open getter reads it without the lock. stop() must not hold the lock while joining. The loop takes the same lock once per iteration through a small isListening() check, and run's failure path also takes it. Joining inside the lock could deadlock against both. So stop() takes the thread reference under the lock, clears it, and joins outside. The join has a bounded timeout, stored in a private readonly field, so a handler that hangs in its own start() cannot block a service shutdown forever. stop() also skips the join when it is called on the listening thread itself, since a thread cannot wait for its own end.

Why compare the current thread with thrListening, and not just test _open? Restart after stop is now a normal sequence. TcpListener can be started again after Stop, and the service's restart path probably depends on that. Suppose a join times out and stop() is followed quickly by start(). The old thread may still be inside the accept loop while _open is true again. The thread check makes that old thread leave the loop. When its accept fails, it neither reports anything nor stops the new listener. Without the check, a late failure on the old thread could close the port the new thread just opened.

run's catch now separates the two kinds of exit. If the thread is still the recorded, open listener, the failure is real. Under the lock it clears _open, drops thrListening and stops the TcpListener, then reports with "run()" after leaving the lock. Open then reflects reality after an unexpected failure, and the port is released. A later start() can bind again, and a later stop() is a harmless no-op. Closing before reporting matters because a subscriber might react by calling start(). That call must see a closed listener. It must not race with a Stop() that arrives afterwards from the failing thread.

The catch also closes clientCommunication if it is still set. The loop already clears that local after a successful hand-off, so a non-null value means a client that no handler took over. The constructor receives it by ref, so I assume it does not clear the variable. That is probably true, but it still has to be checked in the handler. Closing goes in its own empty catch, like the other cleanup calls in the file.

start() gets the matching rollback. If binding or launching the thread throws, it resets _open and thrListening, stops the TcpListener inside a swallowed try, and only then reports. When the constructor failed and _serverCommunication is null, the NullReferenceException from Start is reported as a "start()" failure, where before it came from run(), and the cleanup Stop fails silently. The report happens after the lock is released, so a subscriber on another thread is not held up. A second start() while open just returns, so repeated calls are now idempotent.

Comments that would become false need updating. The file header should say that stopping is quiet. The _open summary should say it is set once the port is bound and cleared by stop or by a failed loop. The run() summary no longer starts the listener. The stop() comments no longer mention Abort. The public surface stays the same: the constructor, start, stop, Open, ListeningPort, the ErrorListener delegate and the onException event. Every existing caller compiles as before. The quick start-then-stop test now binds its port synchronously and returns once the loop has ended or the join has timed out. The relay test's error collection no longer picks up a spurious shutdown error.

Tests should pin down the following. A start on a port already bound elsewhere leaves Open false and raises one exception whose message contains "start()". A start followed by stop raises no exception, leaves Open false, and leaves the port bindable by a new listener. Calling start twice leaves a single working listener. Calling stop twice is harmless. stop then start on the same instance accepts connections again. Stopping while a connection is being accepted ends without any onException call.

@@ -2,7 +2,10 @@
  * Accepts TCP connections on one port from a background thread and passes each accepted client to
  * its own SMTPClientHandler. Failures in construction, start-up and the accept loop are wrapped
  * with the class and method name and raised through onException. A caller constructs the listener
- * with a port, subscribes to onException, calls start, and later calls stop.
+ * with a port, subscribes to onException, calls start, and later calls stop. Start binds the port
+ * before the thread runs, so a port that cannot be taken is reported by start itself. Stop ends
+ * the accept loop quietly, without raising onException, and waits for the thread to finish; a
+ * stopped listener can be started again.
  */
 using System;
 using System.Linq;
@@ -24,16 +27,26 @@
         private readonly String _className = "SMTPListener";
         
         /// <summary>
-        /// Set by start only after the listening thread has started, and cleared by stop, which
-        /// skips all cleanup while it is false.
-        /// </summary>
-        private Boolean _open = false;
+        /// Set by start once the port is bound, and cleared by stop or by the accept loop when it
+        /// fails. Stop skips all cleanup while it is false.
+        /// </summary>
+        private volatile Boolean _open = false;
 
         private Int32 _listeningPort = 1985;
         private TcpListener _serverCommunication = null;
 
         private Thread thrListening = null;
 
+        /// <summary>
+        /// Guards _open and thrListening between the caller's thread and the listening thread.
+        /// </summary>
+        private readonly Object _syncRoot = new Object();
+
+        /// <summary>
+        /// Longest time, in milliseconds, that stop waits for the accept loop to end.
+        /// </summary>
+        private readonly Int32 _stopTimeout = 5000;
+
         public SMTPListener(Int32 ListeningPort)
         {
             try
@@ -49,46 +62,90 @@
 
         public void start()
         {
-            try
-            {
-                // Thread that is continually listening connection on desired door
-                thrListening = new System.Threading.Thread(run);
-                thrListening.Name = "Listener_" + _listeningPort.ToString();
-                thrListening.IsBackground = true;
-                thrListening.Start();
-
-                // Reached only if creating and starting the thread did not throw, so a failed
-                // start leaves Open false.
-                _open = true;
-            }
-            catch (Exception e)
-            {
-                treatException(e, "start()");
+            Exception failure = null;
+
+            lock (_syncRoot)
+            {
+                // A listener that is already open keeps its accept loop, so a repeated start does
+                // not launch a second thread on the same port.
+                if (_open)
+                {
+                    return;
+                }
+
+                try
+                {
+                    // Binds the port here rather than on the listening thread, so a port that
+                    // cannot be taken is reported by start itself and Open stays false.
+                    _serverCommunication.Start();
+
+                    // Set before the thread runs, because the accept loop continues only while it
+                    // is true and while its thread is the one recorded here.
+                    _open = true;
+
+                    // Thread that is continually listening connection on desired door
+                    thrListening = new System.Threading.Thread(run);
+                    thrListening.Name = "Listener_" + _listeningPort.ToString();
+                    thrListening.IsBackground = true;
+                    thrListening.Start();
+                }
+                catch (Exception e)
+                {
+                    // Undoes a partial start-up, so the port is released and Open is false again.
+                    _open = false;
+                    thrListening = null;
+
+                    try
+                    {
+                        _serverCommunication.Stop();
+                    }
+                    catch (Exception) {}
+
+                    failure = e;
+                }
+            }
+
+            // Reported outside the lock, so a subscriber on another thread is not held up.
+            if (failure != null)
+            {
+                treatException(failure, "start()");
             }
         }
 
         public void stop()
         {
-            if (_open)
-            {
-                // Cleared before cleanup, so a second call to stop does nothing.
-                _open = false;
-
+            Thread listeningThread = null;
+
+            lock (_syncRoot)
+            {
+                if (_open)
+                {
+                    // Cleared before cleanup, so a second call to stop does nothing and the accept
+                    // loop takes its failed accept as the end of the loop rather than an error.
+                    _open = false;
+
+                    try
+                    {
+                        // Stopping the listener releases the port, and the blocked AcceptTcpClient
+                        // call fails, which ends the accept loop without a report.
+                        _serverCommunication.Stop();
+                    }
+                    catch (Exception) {}
+
+                    listeningThread = thrListening;
+                    thrListening = null;
+                }
+            }
+
+            // Waits outside the lock, because the accept loop takes it between accepts. A stop
+            // called on the listening thread itself cannot wait for that thread.
+            if ((listeningThread != null) && (listeningThread != Thread.CurrentThread))
+            {
                 try
                 {
-                    // Aborting the thread ends the accept loop through an exception, and run
-                    // reports that exception through onException like any other failure.
-                    thrListening.Abort();
+                    listeningThread.Join(_stopTimeout);
                 }
                 catch (Exception) {}
-                
-                try
-                {
-                    // Stopping the listener releases the port, and any blocked AcceptTcpClient
-                    // call fails.
-                    _serverCommunication.Stop();
-                }
-                catch (Exception) {}
             }
         }
 
@@ -104,9 +161,9 @@
 
         #region private methods
         /// <summary>
-        /// Runs on the listening thread. It starts the listener and then blocks on each accept in
-        /// turn, so only one connection is accepted at a time, while each client is served on its
-        /// own handler.
+        /// Runs on the listening thread. The listener is already started by start, and the loop
+        /// blocks on each accept in turn, so only one connection is accepted at a time, while each
+        /// client is served on its own handler.
         /// </summary>
         private void run()
         {
@@ -115,10 +172,8 @@
 
             try
             {
-                // Initiates the server listener
-                _serverCommunication.Start();
-
-                while (true)
+                // Ends once stop has cleared Open, or once a later start has replaced this thread.
+                while (isListening())
                 {   
                     // Accepts a new client connection
                     clientCommunication = _serverCommunication.AcceptTcpClient();
@@ -133,7 +188,54 @@
             }
             catch(Exception e)
             {
-                treatException(e, "run()");
+                // A client accepted but not yet given to a handler is closed, so its connection
+                // does not stay open with nobody serving it.
+                if (clientCommunication != null)
+                {
+                    try
+                    {
+                        clientCommunication.Close();
+                    }
+                    catch (Exception) {}
+                }
+
+                // After stop, the failed accept is the expected way out of the loop and is not
+                // reported. Otherwise the loop has ended on its own, so the listener is closed and
+                // the port released before subscribers hear of the failure.
+                Boolean unexpected = false;
+
+                lock (_syncRoot)
+                {
+                    if (_open && (thrListening == Thread.CurrentThread))
+                    {
+                        unexpected = true;
+                        _open = false;
+                        thrListening = null;
+
+                        try
+                        {
+                            _serverCommunication.Stop();
+                        }
+                        catch (Exception) {}
+                    }
+                }
+
+                if (unexpected)
+                {
+                    treatException(e, "run()");
+                }
+            }
+        }
+
+        /// <summary>
+        /// True while the listener is open and the calling thread is the accept loop that start
+        /// launched last, so a thread left over from an earlier start stops accepting.
+        /// </summary>
+        private Boolean isListening()
+        {
+            lock (_syncRoot)
+            {
+                return _open && (thrListening == Thread.CurrentThread);
             }
         }
 
